When a vertical pan misbehaves, there is nothing to go on. A refused drag, a drag that ends after authorization was withdrawn, a pan that never reaches its target and one that reverts all leave the console silent. We want to switch on messages per element, off by default, that say which step of the drag happened and with which pointer travel, element height, bounds and panned state. An element whose _targetPan is zero can never move, so that should always give a console warning at start. Dragging and the events must behave as they do now.

The component reports a drag only through its events, and those carry little about why something did or did not happen. OnBeginDrag picks between PanBegan and InvalidPan from _panAuthorized alone. OnEndDrag returns at once when _panAuthorized is false, before the line that puts the element back at _initialPos. Somebody looking at a slot that refuses to pan, or that sits off its place after a drag, has to attach a debugger or write temporary listeners to learn which branch ran.

The early return in OnEndDrag is the most confusing case. GraphicSlot sets AuthorizePan from outside, so it is probably possible for permission to go away while a finger is still down. Take an element with start y 400 and _targetPan -150, so its bounds are 250 to 400, and suppose it stands at 300 when permission is withdrawn. On release the present code resets nothing and prints nothing, and the element stays at 300. Whether that should snap back is a question of behaviour that I leave alone here, but it has to be possible to see it happen.

The second silent case is configuration. When _targetPan is 0, both conditional expressions in Start yield _initialPos.y or that same value plus zero, so _minPosY and _maxPosY coincide. With a start y of 400 the range is 400 to 400 and the element cannot be dragged anywhere. The distance test against _targetPanAbs is then also met with no travel at all, so Panned can fire straight away. An untouched serialized float is 0, which makes this an easy mistake when the component is first put on an object.

I treat the two needs differently. The zero target is a fault in the setup, it can be detected once in Start, and a trigger that cannot move its element is useless, so it gets a warning regardless of any setting. The drag steps are ordinary activity and would flood the console with several elements on screen, so they stay behind a serialized _logPan field that is false unless somebody ticks it. Existing scenes and prefabs hold no value for it and therefore stay quiet.

All the drag messages go through one private method, LogPan, so every line has the same shape and can be compared with the next. It takes the step, the pointer y and the element y, and adds the object's name, _panned, the pointer travel, _targetPan, the start y and the bounds. It returns before formatting when _logPan is off, so the string is built only when wanted. Passing the component as context lets a click on the message select the right object, which matters when many slots share the same script.

The element y has to be a parameter and not something the method reads for itself. OnDrag settles the panned state before it assigns the new position, so reading transform.position inside the method would print the height from the previous callback on the Panned and UnPanned steps. There I pass tempPos.y, the height about to be applied, while the begin and end handlers pass the current transform height. I deliberately log only changes of state in OnDrag and not every callback, since a line for each pointer movement would bury the useful ones.

The travel is printed with its sign. The test that leads to Panned compares Mathf.Abs of the distance with _targetPanAbs, so that comparison alone accepts -200 as readily as 200 for a _targetPan of 200. Printing the signed number beside the target shows at once if a pan was accepted on the wrong side of the starting point. An absolute value would hide exactly the thing worth noticing.

Each message is written before the matching event is invoked, and after _panned has taken its new value in the two transitions. Anything a listener logs then appears below the step that caused it, and a listener that changes AuthorizePan cannot alter what was recorded. In OnEndDrag the message comes before the position reset, so the line holds the height at which the element was let go and whether the drag ended panned.

With _logPan on and an object called Slot, the example above, released after a pointer travel of -100, prints that the drag ended while not authorized, panned False, pointer travel -100 of -150, y 300, start 400, bounds 250 to 400. If the drag had been refused from the beginning, the element would not have been moved by it and y would normally read 400, so the two situations can be told apart. With _logPan off neither prints anything, as today.

A test should pin down that a zero _targetPan gives one warning at start with _logPan off, and that 200 or -150 gives none. It should also check that a full drag with _logPan off logs nothing, that with it on the begin, panned and release lines come in that order, and that the sequence of events is identical in both settings. The refused branch deserves its own check, because the if and else in OnBeginDrag now hold two statements each and must still invoke exactly one event.

@@ -18,6 +18,9 @@
 		, IEndDragHandler
 	{
 		[SerializeField] private float _targetPan;
+
+		[Tooltip("Write each step of a drag on this element to the console.")]
+		[SerializeField] private bool _logPan;
 
 		private Vector2 _initialPos;
 		private Vector2 _startInputPos;
@@ -76,6 +79,40 @@
 			// 400 gives min 250 and max 400.
 			_minPosY = _targetPan > 0 ? _initialPos.y : (_initialPos.y + _targetPan);
 			_maxPosY = _targetPan > 0 ? (_initialPos.y + _targetPan) : _initialPos.y;
+
+			// With equal bounds the element can never leave its start height, so this is reported
+			// even when _logPan is off.
+			if(_targetPan == 0f)
+			{
+				Debug.LogWarning(string.Format(
+					"[UiVerticalPanTrigger] {0}: _targetPan is 0, the element cannot be dragged",
+					name), this);
+			}
+		}
+
+		#endregion
+
+
+		#region DIAGNOSTICS
+
+		// Writes one console line for a step of a drag when _logPan is on. The element y is passed
+		// in because OnDrag assigns the new position only after the panned state is settled.
+		// The travel keeps its sign, so a move against _targetPan can be recognised.
+		private void LogPan(string step, float inputY, float posY)
+		{
+			if(!_logPan) return;
+
+			Debug.Log(string.Format(
+				"[UiVerticalPanTrigger] {0}: {1}, panned {2}, pointer travel {3} of {4}, y {5} (start {6}, bounds {7} to {8})",
+				name,
+				step,
+				_panned,
+				inputY - _startInputPos.y,
+				_targetPan,
+				posY,
+				_initialPos.y,
+				_minPosY,
+				_maxPosY), this);
 		}
 
 		#endregion
@@ -88,10 +125,17 @@
 			_startInputPos = eventData.position;
 			_panned = false;
 
+			// Steps are logged before their event, so output from listeners follows them.
 			if(_panAuthorized)
+			{
+				LogPan("drag began", eventData.position.y, transform.position.y);
 				PanBegan.Invoke();
+			}
 			else
+			{
+				LogPan("drag refused, not authorized", eventData.position.y, transform.position.y);
 				InvalidPan.Invoke();
+			}
 		}
 		 
 		public void OnDrag(PointerEventData eventData)
@@ -116,6 +160,7 @@
 					if( Mathf.Abs(inputPos.y - _startInputPos.y) >= _targetPanAbs)
 					{
 						_panned = true;
+						LogPan("target reached", inputPos.y, tempPos.y);
 						Panned.Invoke();
 					}
 				}
@@ -132,6 +177,7 @@
 						// sits strictly inside the bounds, so a move back that leaves it at a
 						// bound does not un-pan.
 						_panned = false;
+						LogPan("moved back from target", inputPos.y, tempPos.y);
 						UnPanned.Invoke();
 					}
 				}
@@ -150,7 +196,14 @@
 		
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if(!_panAuthorized) return;
+			if(!_panAuthorized)
+			{
+				// The element is not moved back here, so the logged y shows where it stays.
+				LogPan("drag ended while not authorized", eventData.position.y, transform.position.y);
+				return;
+			}
+
+			LogPan("released", eventData.position.y, transform.position.y);
 
 			transform.position = _initialPos;
 			if(_panned)
